Converting a stored fax list for the client returns an empty map when the list arrives as a string array, although a string array is the documented stored form of this setting. The client then sees no permitted or rejected entries where some exist. A string array should produce the same numbered entries as an ArrayList does. Other input types should still give an empty map.

The header describes this class as converting between a client JSON object of numbered entries and a stored string array. MsteToUi does not honour the second half of that. With a non-zero property id it fills the map only when msteValue is an ArrayList, and everything else falls through to the empty DeviceSettingsValues it started with. A string[] is not an ArrayList, so the form the header names as stored is the one the reading direction discards. Nothing is thrown, so the result looks exactly like a list with no entries.

Take a converter built with property id 700. Given an ArrayList holding "A" and "B", the present lines add two entries, under the keys GetPropertyKey gives for positions 1 and 2. Given a string[] with the same two values, the type test fails and the map comes back empty. With the change, the array also gives two entries, with the same keys and values as the ArrayList. The ArrayList result does not move, because the loop keeps its bounds, its order and its i + 1 position.

Both types implement IList, so I can settle the accepted type once and run a single loop over the result, rather than write a second branch with its own copy of the key building. Testing msteValue directly against IList would be shorter, but it lets in too much: a byte[] is an IList as well, and each byte would turn into a fax entry. Naming the two accepted types keeps the empty map for any other input. Converting the array into an ArrayList first would also work, but it copies the data only to satisfy a type test.

The edge cases come out simply. A null msteValue matches neither type, so entryList is null and the map stays empty, as it does now. An empty array or ArrayList never enters the loop, which makes the separate Count check unnecessary. Property id 0 still gives an empty map whatever the input, since that condition stays in front of the loop. PropertyMapManager constructs this converter with a value type and a property id, and neither the constructor nor the MsteToUi signature has to change for it. The comment above the type test becomes false and needs rewording, and the header should say which two forms MsteToUi reads.

A test should pass the same values as a string[] and as an ArrayList with a non-zero property id and compare keys, values and order. It should also pin the empty map for property id 0 with a filled array, for null, for an empty array, and for an unsupported list such as a byte[]. A caller would notice one difference: string arrays that used to yield nothing now yield their entries. Code that relies on that emptiness is unlikely, but the places that hand stored values to MsteToUi are still worth checking.

@@ -1,8 +1,8 @@
 /*
  * Converts a fax list setting between a client JSON object of numbered entries and a stored string
  * array. UiToMste keeps only the entry values, in the order the deserialized object yields them.
- * MsteToUi rebuilds the numbered keys from the property id given at construction and each item's
- * 1-based position.
+ * MsteToUi reads the stored list as a string array or as an ArrayList, and rebuilds the numbered
+ * keys from the property id given at construction and each item's 1-based position.
  */
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Converters;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Values;
@@ -59,18 +59,16 @@
         public override object MsteToUi(object msteValue, byte spType)
         {
             DeviceSettingsValues entriesByKey = new DeviceSettingsValues();
-            // Property id 0, or stored data that is not an ArrayList, gives an empty map.
-            if (propertyId != 0)
+            // The list may be an ArrayList or a string array, the form UiToMste returns. Other list
+            // types are not accepted, so that a byte array, for example, is not read as entries.
+            IList entryList = (IList)(msteValue as ArrayList) ?? (msteValue as string[]);
+
+            // Property id 0, or stored data of any other type, gives an empty map.
+            if (propertyId != 0 && entryList != null)
             {
-                if (msteValue is ArrayList)
+                for (int i = 0; i < entryList.Count; i++)
                 {
-                    if (msteValue is ArrayList entryList && entryList.Count > 0)
-                    {
-                        for (int i = 0; i < entryList.Count; i++)
-                        {
-                            entriesByKey.Add(GetPropertyKey(propertyId, i + 1), entryList[i]);
-                        }
-                    }
+                    entriesByKey.Add(GetPropertyKey(propertyId, i + 1), entryList[i]);
                 }
             }
             return entriesByKey;
